When opening the dongle fails, the error text gives little to act on. "Device not found" does not say whether any USB devices were enumerated at all. "Multiple devices" does not say which devices matched. A failed open hides which OpenResult came back, so every non-busy cause reads the same. The messages should carry these details so a failure can be diagnosed from the message alone.

Open queries Discovery.GetUsbDevices(), filters by the VID and PID patterns, and throws a UsbDriverException for zero matches, more than one match, or a non-success HidDevice.OpenResult. The error codes are correct, but the message texts drop information the method already holds. The zero-match message does not separate an enumeration that returned nothing from one that returned devices, none of them ours. The multiple-match message names only the patterns, even though discoveryRecords holds each record's InstanceId and LocationInfo. The open-failure branch maps DeviceBusy to DriverBusy and folds every other result into DriverNotOpened, and the result itself never reaches the text. Someone reading a DriverNotOpened message cannot tell which HidDevice result caused it.

I keep the error codes and the branching exactly as they are, because callers and TryOpen switch on ErrorCode. Only the texts get richer. For the zero-match case I first materialise the full enumeration into a list, filter that list the same way as before, and report its count in the message. This still enumerates once and matches the same records, so DeviceNotFound and MultipleDevicesFound are raised in the same situations as today. For the multiple-match case I join "InstanceId on LocationInfo" for every match into the message, since that is what someone needs to decide which board to unplug. For the open failure I build the shared message once and append the OpenResult value. The two throws then differ only in their code, which also removes the duplicated interpolated string. GetDeviceInstanceList could report matches too, but it returns ids rather than errors, so I leave it alone.

Take a driver built with usbVid 0x4D8 and some usbPid. With two matching boards plugged in, the message today reads "Found multiple usb devices matching VID_04D8 : PID_…". Afterwards it reads "Found 2 usb devices matching VID_04D8 : PID_…: <id1> on <loc1>, <id2> on <loc2>". With nothing plugged in and an empty enumeration, today's "Didn't find a usb device matching VID_04D8 : PID_…" gains "among 0 enumerated usb devices". If five unrelated devices exist, it says 5 instead. A busy device's message now ends with "(open result: DeviceBusy)".

Edge cases are few. The counts come from lists that already exist, so there is no extra enumeration and no new exception path. Close still runs before every throw, so the flags and the disposed hidDevice behave as before. LocationInfo is already read from the discovery record in the open-failure branch, so using it for the multiple-match list is safe. The comment above the busy mapping gets a sentence explaining why the result is in the text. The zero-match comment gets a note on why the count is there.

A test should check that each failure path keeps its ErrorCode. It should also check that the MultipleDevicesFound message contains every matching InstanceId, that the DeviceNotFound message contains the enumeration count, and that a non-busy failure's message names the OpenResult. TryOpen(0) still only returns false on these paths, so Protocol's handling is unaffected.

@@ -88,20 +88,24 @@
                 // matching.
                 string vidPattern = string.Format("VID_{0:X4}", usbVid);
                 string pidPattern = string.Format("PID_{0:X4}", usbPid);
-                var discoveryRecords = Quabetix.Dex.UsbGenericHid.Discovery.GetUsbDevices().Where(u => u.InstanceId.ToUpperInvariant().Contains(vidPattern) && u.InstanceId.ToUpperInvariant().Contains(pidPattern))
-                                                                                         .ToList();
+                var usbDevices = Quabetix.Dex.UsbGenericHid.Discovery.GetUsbDevices().ToList();
+                var discoveryRecords = usbDevices.Where(u => u.InstanceId.ToUpperInvariant().Contains(vidPattern) && u.InstanceId.ToUpperInvariant().Contains(pidPattern))
+                                                 .ToList();
 
                 if (discoveryRecords.Count == 0)
                 {
-                    // Close resets the flags before the exception reaches the caller.
-                    Close();
-                    throw new UsbDriverException(UsbDriverErrorCode.DeviceNotFound, $"Didn't find a usb device matching {vidPattern} : {pidPattern}");
+                    // Close resets the flags before the exception reaches the caller. The count of
+                    // enumerated devices tells an empty scan apart from a scan without a match.
+                    Close();
+                    throw new UsbDriverException(UsbDriverErrorCode.DeviceNotFound, $"Didn't find a usb device matching {vidPattern} : {pidPattern} among {usbDevices.Count} enumerated usb devices");
                 }
 
                 if (discoveryRecords.Count > 1)
                 {
-                    Close();
-                    throw new UsbDriverException(UsbDriverErrorCode.MultipleDevicesFound, $"Found multiple usb devices matching {vidPattern} : {pidPattern}");
+                    // Name every match so the caller can tell which devices collided.
+                    string matches = string.Join(", ", discoveryRecords.Select(r => $"{r.InstanceId} on {r.LocationInfo}"));
+                    Close();
+                    throw new UsbDriverException(UsbDriverErrorCode.MultipleDevicesFound, $"Found {discoveryRecords.Count} usb devices matching {vidPattern} : {pidPattern}: {matches}");
                 }
 
                 var discoveryRecord = discoveryRecords.First();
@@ -125,14 +129,16 @@
                     // hidDevice is null when the exception leaves.
                     Close();
                     // DeviceBusy maps to DriverBusy; every other non-success result maps to
-                    // DriverNotOpened.
+                    // DriverNotOpened. The message names the actual OpenResult so the causes
+                    // folded into DriverNotOpened stay distinguishable.
+                    string failure = $"Failed to open the hid device corresponding to {m_instanceId} on {discoveryRecord.LocationInfo} (open result: {result})";
                     if (result == HidDevice.OpenResult.DeviceBusy)
                     {
-                        throw new UsbDriverException(UsbDriverErrorCode.DriverBusy, $"Failed to open the hid device corresponding to {m_instanceId} on {discoveryRecord.LocationInfo}");
+                        throw new UsbDriverException(UsbDriverErrorCode.DriverBusy, failure);
                     }
                     else
                     {
-                        throw new UsbDriverException(UsbDriverErrorCode.DriverNotOpened, $"Failed to open the hid device corresponding to {m_instanceId} on {discoveryRecord.LocationInfo}");
+                        throw new UsbDriverException(UsbDriverErrorCode.DriverNotOpened, failure);
                     }
                 }
             }
